Icon cleanup on a toolbar file drops entries that have no SVG text without leaving any trace. When an icon goes missing, nobody can tell whether cleanup took it, which rule applied, or whether a removal was tried and failed. Cleanup should report each removal with the icon, the toolbar file and the reason, and warn when a removal does not succeed. Which icons get removed must not change.

For an icon whose LightSvg and DarkSvg are both empty, cleanup has two ways to drop it. If Bitmaps is null or empty it is removed outright. Otherwise it is removed when its id is a key in the small, medium or large bitmap table of the file passed in. Both paths call Collection.TryRemove, throw away the returned bool and say nothing. The two rules mean quite different things to someone chasing a missing icon: one says the entry held nothing at all, the other that it did hold bitmaps and was dropped because of a table match. Today they look identical from outside, and so does a removal that fails.

I want the decision and the removal separated. Each rule sets a reason, and a single TryRemove follows, so the reporting sits in one spot rather than being repeated on both paths. The combined condition over the three tables becomes three branches in the same order, small, then medium, then large, so the message can name the table that matched. An id present in several tables is reported under the first one, which is also where the present condition stops looking. If no rule applies, the reason stays null and the loop moves on, so that icon is kept, as it is now.

For output I use Trace from System.Diagnostics, which needs one more using directive. Debug would be the other obvious choice, but its calls normally vanish from release builds, and a lost icon is most likely to be noticed there. A successful removal is routine, so it goes out as information. A false result from TryRemove means the entry is already gone or is stored under a different key than image.Id, and that deserves a warning. I read the file id through File?.FileId so that a missing file controller leaves a blank in the message instead of making cleanup throw.

Take an icon with no SVG and a null Bitmaps. Under the present lines it disappears silently; under the new ones it still disappears, and the trace says it was removed because it has neither SVG nor bitmaps. Take another with no SVG, one bitmap string, and an id found only in the medium table. It is removed in both cases, but now the message says its id is in the medium bitmap table. The same icon with its id in none of the tables stays and produces no message, since I only want to report what cleanup acts on.

A test should attach a trace listener and pin those three cases: the first two each remove the entry and give one information message with the icon id and the right reason, the third keeps the entry and is silent. An id in both the small and large tables should name the small one. The warning path is harder to reach; an entry stored under a key that differs from its own id would probably do it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using Rhino.UI.Internal.RuiIo;
 
@@ -208,18 +209,38 @@
         // table.
         if (string.IsNullOrEmpty(image.LightSvg) && string.IsNullOrEmpty(image.DarkSvg))
         {
+          // The first rule that applies is the one reported; no reason means the icon is kept.
+          string reason = null;
           if (image.Bitmaps is null || image.Bitmaps.Length == 0)
           {
-            Collection.TryRemove(image.Id, out _);
+            reason = "it has neither SVG nor bitmaps";
+          }
+          else if (ruiFile.Bitmaps.SmallBitmaps.Items.ContainsKey(image.Id))
+          {
+            reason = "it has no SVG and its id is in the small bitmap table";
+          }
+          else if (ruiFile.Bitmaps.MediumBitmaps.Items.ContainsKey(image.Id))
+          {
+            reason = "it has no SVG and its id is in the medium bitmap table";
+          }
+          else if (ruiFile.Bitmaps.LargeBitmaps.Items.ContainsKey(image.Id))
+          {
+            reason = "it has no SVG and its id is in the large bitmap table";
+          }
+
+          if (reason is null)
+          {
             continue;
           }
 
-          // Check to see if the bitmaps are still being used
-          if(ruiFile.Bitmaps.SmallBitmaps.Items.ContainsKey(image.Id)
-            || ruiFile.Bitmaps.MediumBitmaps.Items.ContainsKey(image.Id)
-            || ruiFile.Bitmaps.LargeBitmaps.Items.ContainsKey(image.Id))
-          {
-            Collection.TryRemove(image.Id, out _);
+          if (Collection.TryRemove(image.Id, out _))
+          {
+            Trace.TraceInformation($"Removed icon {image.Id} from toolbar file {File?.FileId}: {reason}");
+          }
+          else
+          {
+            // The entry is already gone or is stored under a different id.
+            Trace.TraceWarning($"Could not remove icon {image.Id} from toolbar file {File?.FileId}: {reason}");
           }
         }
       }
